A user who wants to clear their message list today has to close events one at a time, because BeasMessagesService only closes a single event number per call. Every event costs its own load and save, and a failure halfway leaves the list partly cleared.

We want one operation that closes the open events a user's list shows, up to and including an event number the caller gives, so messages that arrive after the list was read stay open. It should report how many events it closed. Listing and single closing must behave as they do now.

The service can list open events for a user, but it can only close them by number. MarkProcessedAsync loads one event, and if it is not already closed it writes status, action, changing user and time, then saves. A screen offering to clear everything has to loop over the list and call that method for each entry. That means one read and one save per event, and if a call in the middle fails, the earlier events are already closed while the later ones are not.

The piece that makes a bulk close possible already exists inside GetForUserAsync. It trims the user code, looks up the numeric id and selects events with status 0 that are addressed either to ToUser 0 or to that id. That selection is exactly the set a bulk close should cover. It is locked inside the listing, though, so a second method would have to repeat both the lookup and the condition. If the two copies drifted apart, the bulk close could touch events the user never sees, or miss ones they do.

So I turn the lookup and the condition into a private OpenEventsForAsync, which awaits the user id and hands back a query that has not run yet. GetForUserAsync adds AsNoTracking, its ordering and its projection on top. The bulk path leaves tracking on, because it has to change the entities. AsNoTracking now comes after the filter instead of before it, which does not alter the rows. The listing has no cancellation token of its own, so it passes CancellationToken.None and its lookup stays uncancellable, as it is today.

Closing everything that is open at the moment of the call would be simpler, but it has a trap. Between reading the list and pressing the button, a new event can arrive, and it would be closed without anyone having read it. MarkAllProcessedAsync therefore takes upToEventNumber and closes only events numbered at or below it. The listing is ordered by event number, newest first, so a caller can pass the number of the first entry it received. Passing a list of numbers would also work, but it makes the caller carry the whole list back when one number is enough.

Take a user with code "ABC" and id 7, and four events with status 0: 101 for ToUser 0, 102 for ToUser 7, 103 for ToUser 9, and 104 for ToUser 7, which arrives after the list was read. The list held 102 and 101. Under the present lines, clearing it takes MarkProcessedAsync(102, "ABC") and MarkProcessedAsync(101, "ABC"), with two loads and two saves. With the new method, MarkAllProcessedAsync("ABC", 102) closes 101 and 102 in a single save and returns 2. Event 103 stays open because it belongs to someone else, and 104 stays open because its number is above the limit.

The four assignments that mark an event closed move into a small Close method used by both paths, so a single close and a bulk close leave the same kind of record. The order of the assignments and the trimming of the user code are kept. The time becomes a parameter, so all events closed in one bulk call carry the same ChangedTimestamp. The single close still passes DateTime.Now at the moment it writes.

A few edges follow from sharing the filter. An unknown code gives user id 0, so the bulk close affects only events addressed to everyone, which is also all that user's list shows. Closing such an event closes it for every user, but a single close already does that. An event with a null status is not matched by the filter, so it is neither listed nor closed in bulk, although MarkProcessedAsync still treats null as 0 and closes it. When nothing matches, there are no entities to change and the result is 0.

The new method is public on the service, while GetForUserAsync and MarkProcessedAsync keep their signatures, so existing calls compile as before. Callers that work through an interface rather than the class itself probably need the operation declared there before they can reach it, and that still has to be checked.

Tests should pin the four-event example: the count is 2, 103 and 104 still have status 0, and 101 and 102 share one ChangedTimestamp. A call with " ABC " should find the same user and store "ABC" in ChangedUser. An unknown code should close only ToUser 0 events, and a second identical call should return 0. The listing should return the same events in the same order as before, and a single close of an already closed event should still return true without changing it.

@@ -1,8 +1,9 @@
 /*
- * Reads open event messages for a user and closes single events. GetForUserAsync turns a user code
+ * Reads open event messages for a user and closes one or many. GetForUserAsync turns a user code
  * into a numeric user id, then lists events with status 0 that go either to everyone (ToUser 0) or
  * to that id, newest event number first. MarkProcessedAsync loads one tracked event and, unless it
- * is already closed, sets status, action, changing user and time, then saves.
+ * is already closed, sets status, action, changing user and time, then saves. MarkAllProcessedAsync
+ * does the same in one save for every listed event up to a given event number.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Data;
@@ -28,7 +29,9 @@
             this.beasContext = beasContext;
         }
 
-        public async Task<List<BeasMessageDto>> GetForUserAsync(string userCode)
+        // Listing and bulk closing share this selection, so both cover the same events. Only the
+        // user lookup runs here; the returned event query has not been executed yet.
+        private async Task<IQueryable<BeasEventDB>> OpenEventsForAsync(string userCode, CancellationToken cancellationToken)
         {
             // Trimming lets " ABC " match the stored code "ABC"; a null userCode throws here.
             string normalized = userCode.Trim();
@@ -39,10 +42,16 @@
                 .AsNoTracking()
                 .Where(u => u.UserCode == normalized)
                 .Select(u => u.UserId)
-                .FirstOrDefaultAsync();
-            return await beasContext.BeasEvents
+                .FirstOrDefaultAsync(cancellationToken);
+            return beasContext.BeasEvents
+                .Where(e => e.Status == 0 && (e.ToUser == 0 || e.ToUser == userId));
+        }
+
+        public async Task<List<BeasMessageDto>> GetForUserAsync(string userCode)
+        {
+            IQueryable<BeasEventDB> openEvents = await OpenEventsForAsync(userCode, CancellationToken.None);
+            return await openEvents
                 .AsNoTracking()
-                .Where(e => e.Status == 0 && (e.ToUser == 0 || e.ToUser == userId))
                 .OrderByDescending(e => e.EventNumber)
                 .Select(e => new BeasMessageDto
                 {
@@ -51,6 +60,34 @@
                     LongText = e.LongText,
                 })
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Closes the open events that GetForUserAsync lists for the user, up to and including
+        /// upToEventNumber, and returns how many were closed. Later events stay open, because the
+        /// user may not have seen them yet.
+        /// </summary>
+        public async Task<int> MarkAllProcessedAsync(string userCode, int upToEventNumber, CancellationToken cancellationToken = default)
+        {
+            IQueryable<BeasEventDB> openEvents = await OpenEventsForAsync(userCode, cancellationToken);
+            List<BeasEventDB> entities = await openEvents
+                .Where(e => e.EventNumber <= upToEventNumber)
+                .ToListAsync(cancellationToken);
+
+            DateTime closedAt = DateTime.Now;
+            foreach (BeasEventDB entity in entities)
+                Close(entity, userCode, closedAt);
+
+            await beasContext.SaveChangesAsync(cancellationToken);
+            return entities.Count;
+        }
+
+        private static void Close(BeasEventDB entity, string userCode, DateTime closedAt)
+        {
+            entity.Status = CLOSED_STATUS;
+            entity.UserAction = OK_ACTION;
+            entity.ChangedUser = userCode.Trim();
+            entity.ChangedTimestamp = closedAt;
         }
 
         public async Task<bool> MarkProcessedAsync(int eventNumber, string userCode, CancellationToken cancellationToken = default)
@@ -64,10 +101,7 @@
             // nothing is saved, yet true is still returned.
             if ((entity.Status ?? 0) != CLOSED_STATUS)
             {
-                entity.Status = CLOSED_STATUS;
-                entity.UserAction = OK_ACTION;
-                entity.ChangedUser = userCode.Trim();
-                entity.ChangedTimestamp = DateTime.Now;
+                Close(entity, userCode, DateTime.Now);
                 await beasContext.SaveChangesAsync(cancellationToken);
             }
 
